Lines are held only as a slope and an intercept, so a vertical line is faked with a slope of 1e+20. The perpendicular bisector of a vertical line comes out faintly tilted instead of level, and where two very steep lines cross, the y coordinate can be lost altogether. Vertical and steep lines should be held as exactly as any other, so that bisectors and crossing points are right whichever way the lines run. Slope and Intercept must stay readable and settable, vertical lines must still report 1e+20, and parallel lines must still raise the same exception.

The trouble starts with what the class stores. A line is just mSlope and mInt, and that pair has no room for a vertical line, so the two-point constructor puts in 1e+20 when the X values match and works out an intercept from it. The comment there gives the example itself: a vertical line through (2,0) and (2,5) ends up with an intercept of -2e+20. At that size a double can no longer carry an ordinary y value, so the height of the point that defined the line is gone before anything is computed with it.

The loss is not limited to truly vertical lines. Take two lines through the point (3,1), one with slope 1e18 and one with slope -1e18. The intercepts should be 1 - 3e18 and 1 + 3e18, but the 1 is far below the spacing of doubles there, so they are stored as -3e18 and 3e18. Intersection then gets x = 6e18 / 2e18 = 3, which is right, and y = 1e18 * 3 - 3e18 = 0, which is wrong. Both lines pass through (3,1) and the answer is (3,0). Choosing the less steep line for y, as the present code does, cannot help when both are steep.

PerpBisector adds a smaller flaw. It special-cases a base slope of 0, but a vertical base goes through -1 / 1e+20 and gives a bisector with slope -1e-20 where it should be level. That is harmless on most inputs, yet it means the bisector of a vertical segment is not seen as parallel to a line of slope 0; Intersection divides by the tiny difference and returns a point absurdly far away instead of complaining.

I want to store a point on the line and a direction, as mX, mY, mDx and mDy. A vertical line is then one whose mDx is 0, with nothing invented. A cheaper route would be a flag for vertical lines beside the existing slope and intercept, but that needs a branch in each of the static methods and still leaves the steep example wrong, because the intercept is where the height is lost. Coefficients of a general line equation would handle vertical lines too, but their constant term is again measured from the origin. Keeping an actual point keeps the numbers near where the line was defined.

Slope and Intercept become derived values. Slope is mDy / mDx, or 1e+20 when mDx is 0, and Intercept is mY - Slope * mX, which is the same arithmetic the constructors do now, so a line built from two points or from a slope and a point reads back as it does today. The setters have to leave the other value alone. Each one therefore re-anchors the line on the y axis, at x = 0 with mDx = 1, and the order of assignment matters: the old Intercept or Slope must be read before the fields it depends on are overwritten.

The bisector turns into a quarter turn of the base direction, (-mDy, mDx), anchored at the midpoint. No division is involved, so neither a level nor a vertical base needs a special case. Its Slope can differ from today's in the last digit, since it is now one division instead of two, and for a vertical base it reads 0 instead of -1e-20. Those are visible changes, but they are the correction being asked for.

Coincident points need care. Today two equal points satisfy the X comparison and count as a vertical line, whose bisector is practically level. With a direction of (0,0) every crossing would look parallel and throw. AffineTransform takes its centre from the bisectors of pt1, pt2 and of pt2, pt3, so a repeated point there would start failing where it now yields a centre. Setting mDy to 1 in that case keeps the vertical reading.

Intersection becomes a cross product of the two directions and a step t along the first line. I keep the comparison of slopes next to the test for a zero cross product: rounding can leave a minute cross product for directions whose slopes are equal, and those must still throw the same InvalidOperationException. The zero test covers the reverse, where slopes differ but the product vanishes and the division would give infinity. That case now throws too. I also keep the preference for the less steep line, by swapping the arguments, because a line given a huge Intercept through the setter still has a far-off anchor.

For the (3,1) example both anchors are (3,1), so t is 0 and the result is exactly (3,1). For the points (0,0), (4,0) and (4,6), the first bisector is vertical through (2,0) and the second is level through (4,3). The present code gives (2,3); the new one steps along the level line with t = -8 / -24, a third of -6 from x = 4, and also lands on (2,3). Ordinary crossings may move in the last digits, as the arithmetic is different.

Tests should pin down the steep pair at (3,1), that right-angled triangle, and a slope of 0 for the bisector of a vertical segment. They should also check that two vertical lines throw, that a vertical line reads 1e+20, that a repeated point still gives a usable bisector, and that setting Slope leaves Intercept unchanged and the other way round. The comparisons of ordinary crossings want a small tolerance; the steep one can be exact.

@@ -9,25 +9,21 @@
 	public class LineEq
 	{
 		/// <summary>
-		/// Slope and intercept alone cannot hold a vertical line, so vertical lines carry a slope
-		/// of 1e+20 and a matching huge intercept.
+		/// A point on the line and the direction it runs in. A vertical line has an X direction of
+		/// 0; only the Slope property reports 1e+20 for it, as no double holds its real slope.
 		/// </summary>
-		double mSlope, mInt;
+		double mX, mY, mDx, mDy;
 
 		/// <summary>
 		/// Constructor with two supplied points that definethe line
 		/// </summary>
 		public LineEq(DPoint pt1, DPoint pt2)
 		{
-			// Calculate the slope
-			if (pt1.X == pt2.X)
-				mSlope = 1e+20; // This line not quite correct but it reflects the definition that a vertical line has slope = infinity
-			else
-				mSlope = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-
-			// For a vertical line through (2,0) and (2,5) this gives an intercept of 0 - 1e+20*2 =
-			// -2e+20.
-			mInt = pt1.Y - mSlope * pt1.X;
+			mX = pt1.X;
+			mY = pt1.Y;
+			mDx = pt2.X - pt1.X;
+			// Two equal points have no direction between them and count as a vertical line
+			mDy = pt1.X == pt2.X && pt1.Y == pt2.Y ? 1 : pt2.Y - pt1.Y;
 		}
 
 		/// <summary>
@@ -35,8 +31,10 @@
 		/// </summary>
 		public LineEq(double slope, DPoint pt)
 		{
-			mSlope = slope;
-			mInt = pt.Y - slope * pt.X;
+			mX = pt.X;
+			mY = pt.Y;
+			mDx = 1;
+			mDy = slope;
 		}
 
 		/// <summary>
@@ -44,8 +42,9 @@
 		/// </summary>
 		public double Slope
 		{
-			get { return mSlope; }
-			set { mSlope = value; }
+			get { return mDx == 0 ? 1e+20 : mDy / mDx; }
+			// Keeps the intercept, which has to be read before the direction changes
+			set { mY = Intercept; mX = 0; mDx = 1; mDy = value; }
 		}
 
 		/// <summary>
@@ -53,8 +52,9 @@
 		/// </summary>
 		public double Intercept
 		{
-			get { return mInt; }
-			set { mInt = value; }
+			get { return mY - Slope * mX; }
+			// Keeps the slope, which has to be read before the direction changes
+			set { mDy = Slope; mDx = 1; mX = 0; mY = value; }
 		}
 
 		/// <summary>
@@ -65,9 +65,9 @@
 		{
 			LineEq ln = new LineEq(pt1, pt2); // The base line
 			DPoint ptMid = new DPoint((pt1.X + pt2.X)/2, (pt1.Y + pt2.Y)/2); // The mid point of the line
-			// A horizontal base line has a vertical bisector, so it gets the 1e+20 slope rather
-			// than dividing by zero.
-			return new LineEq(ln.Slope == 0 ? 1e+20 : -1 / ln.Slope, ptMid);
+			// The bisector runs in the direction of the base line turned by a quarter, which needs
+			// no division and so holds for horizontal and vertical base lines too.
+			return new LineEq(0, ptMid) { mDx = -ln.mDy, mDy = ln.mDx };
 		}
 
 		/// <summary>
@@ -75,15 +75,20 @@
 		/// </summary>
 		public static DPoint Intersection(LineEq l1, LineEq l2)
 		{
-			// Check for paralles lines and complain
-			if (l1.Slope == l2.Slope)
+			// Step along the less steep line, where rounding does the least harm to y
+			if (Math.Abs(l1.Slope) > Math.Abs(l2.Slope))
+				return Intersection(l2, l1);
+
+			// Check for paralles lines and complain. Rounding can leave a tiny cross product for
+			// equal slopes, so those are compared as well.
+			double cross = l1.mDx * l2.mDy - l1.mDy * l2.mDx;
+			if (cross == 0 || l1.Slope == l2.Slope)
 				throw new InvalidOperationException("No intersection for parallel lines");
 
-			// y = mx + b for the two lines and solving for x
-			double x = (l2.Intercept - l1.Intercept) / (l1.Slope - l2.Slope);
-			// Slopes 2 and -1 with intercepts 1 and 4 give x = (4-1)/(2+1) = 1 and y = 3.
-			double y = Math.Abs(l1.Slope) <= Math.Abs(l2.Slope) ? l1.Slope * x + l1.Intercept : l2.Slope * x + l2.Intercept;
-			return new DPoint(x, y);
+			// The number of steps of (mDx, mDy) from the point of l1 to the place where it meets l2.
+			// Slopes -1 and 2 with intercepts 4 and 1 give t = 3/3 = 1 and the point (1,3).
+			double t = ((l2.mX - l1.mX) * l2.mDy - (l2.mY - l1.mY) * l2.mDx) / cross;
+			return new DPoint(l1.mX + t * l1.mDx, l1.mY + t * l1.mDy);
 		}
 	}
 }
